Log folder cleanup can only remove files by age. If an application logs heavily, the folder can grow to any size while every file is still inside the age limit, and the only remedy is a shorter limit that also throws away history in quiet periods. Callers should be able to give cleanup an optional limit on the total size of the log files it covers. Age still applies first, then the oldest remaining files go until the rest fit. The cleanup's own log stays untouched and uncounted, and records what was done. Negative limits are rejected. Existing calls must behave as they do now.

Cleanup today has exactly one criterion. The loop deletes a file when its age in days is greater than deleteFilesOlderThanDays and it is not the log the cleanup is writing. Nothing in that decision looks at how large a file is or how much the files add up to. The age limit therefore bounds how long logs live but not how much disk they take, and the two only track each other when the logging rate is steady.

A concrete case shows the gap. Take five files of 40,000,000 bytes each, written one to five days ago, and an age limit of 7. No file passes the age test, so all 200,000,000 bytes stay. Lowering the limit to 2 would help this week, but in a quiet week the same setting would discard logs that cost almost nothing to keep. Age is the wrong lever for a space problem, so I want a separate one.

With a size limit of 100,000,000 bytes on those same files, the age step again removes nothing. The size step starts at 200,000,000, deletes the five-day file and reaches 160,000,000, deletes the four-day file and reaches 120,000,000, then deletes the three-day file and reaches 80,000,000. That fits, so it stops, and the files from one and two days ago survive.

The public shape follows the overloads already here. The version taking type, folder and days becomes a forwarder that passes null for the size, and a four-argument version does the work. Null already means no restriction for the type parameter, so using a nullable long for no size limit reads the same way and avoids a magic number. I also want a version without a type, because one limit over csv, xml and html together is probably the most common request.

The new signatures must not disturb overload resolution. The existing call that passes null, a folder string and a day count cannot bind to the new folder, days and bytes version, because a string does not convert to int. The viewer form calls cleanup with a type, a folder and a converted day count, and that still lands on the same three-argument method. For such calls the size step is never entered, so the log entries and deletions are the same as before.

I considered merging both rules into one loop over a sorted list. That would change the order in which age deletions happen and are recorded, even for callers who never ask for a size limit. Keeping the age loop as it is and letting it hand back the files still in the folder is less intrusive. The size step then works only from what the age step left.

The list handed back has to be honest about failures. A file that is old enough but cannot be deleted, perhaps because another process holds it open, is still using disk space. So the catch block adds it to the remaining list as well as writing the error entry. Leaving it out would make the total look smaller than it is and let the folder stay over the limit without anyone being told.

Consider a locked ten-day file of 60,000,000 bytes beside two files of 30,000,000 bytes from two days and one day ago, with an age limit of 7 and a size limit of 100,000,000. Today the locked file produces an error entry and the other two stay. With the size limit, the total begins at 120,000,000. The locked file is tried again as the oldest and fails again, so the total does not move, and the two-day file goes next, which leaves 90,000,000. The cost is a second error entry for the locked file, which I accept because a brief lock may have cleared by then.

Ordering matters more for size than for age. When no type is given, the files arrive as csv, then xml, then html, so walking them in that order would sacrifice every csv file before touching an ancient html one. I sort by LastWriteTimeUtc, using UTC so a clock change for daylight saving cannot swap two files. Ties fall back to an ordinal comparison of the full path, so the same folder always gives the same choice.

The log being written during the cleanup needs care. The age step keeps it, so it appears in the remaining list when html files are covered. The size step skips it by the same path comparison the age step uses, and it also leaves it out of the total, because its length changes with every entry written. The folder can therefore end slightly above the limit by the size of that one log, which the method comment should state plainly.

The boundary should be easy to reason about. Deletion stops once the total is less than or equal to the limit, so files that add up to exactly the limit are all kept. A limit of 0 clears every covered file that has content, apart from the running log. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException before the HTML log object is constructed, and a bad argument does not start a cleanup at all.

Errors in the size step follow the existing convention of one try block per file. Reading a length can fail if a file vanishes in between, and such a file is logged and left out of the total instead of ending the whole run. I read the length into a local before calling File.Delete, so the subtraction never depends on querying a file that is already gone. The total only drops after the delete call has returned.

The log should say how the size step ended. Its closing entry gives the number of files deleted, the bytes freed and the bytes left, and a separate entry appears when the total is still above the limit. That second entry matters when locked files make the target unreachable, because a plain completion message would suggest success. The age step keeps its existing closing text.

Tests should set last write times explicitly and use small files of known length. They should pin down that the oldest files go first across mixed extensions, that an exact fit deletes nothing, that a typed cleanup neither counts nor deletes other extensions, and that a negative limit throws. One more test should run the three-argument call on a large folder of recent files and check that all of them remain, since that is the promise to existing callers. A held-open file is worth covering too, though whether that blocks deletion depends on the platform.

@@ -1,9 +1,9 @@
 /*
  * Provides static helpers around a log folder. It locates a default folder under the common
  * application data path and checks that a folder is writable by creating and removing a random
- * test file. It also deletes log files by age, loads up to 1000 log files for display and opens
- * the viewer form. The cleanup records its own actions in a new HTML log inside the same folder
- * and skips that file while deleting.
+ * test file. It also deletes log files by age and, when a limit is given, by total size. It loads
+ * up to 1000 log files for display and opens the viewer form. The cleanup records its own actions
+ * in a new HTML log inside the same folder and skips that file while deleting.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +82,34 @@
             LogFileServices.CleanUpLogFolder(null, logFolder, deleteFilesOlderThanDays);
         }
         /// <summary>
-        /// A null type means csv, xml and html files are all considered. The log object is created
-        /// outside the try block, so folder validation errors from its constructor reach the caller
-        /// directly. Errors inside the try block are recorded as unexpected-error entries instead
-        /// of being thrown, and the log is finalized in every case.
+        /// Covers csv, xml and html files together, so maxTotalBytes limits their combined size.
+        /// </summary>
+        public static void CleanUpLogFolder(string logFolder, int deleteFilesOlderThanDays, long maxTotalBytes)
+        {
+            LogFileServices.CleanUpLogFolder(null, logFolder, deleteFilesOlderThanDays, maxTotalBytes);
+        }
+        /// <summary>
+        /// Deletes by age only. A null type means csv, xml and html files are all considered.
         /// </summary>
         public static void CleanUpLogFolder(LogFileTypeEnum? type, string logFolder, int deleteFilesOlderThanDays)
         {
+            LogFileServices.CleanUpLogFolder(type, logFolder, deleteFilesOlderThanDays, null);
+        }
+        /// <summary>
+        /// Deletes by age first and then, unless maxTotalBytes is null, deletes the oldest remaining
+        /// files until the rest fit the limit. A null type means csv, xml and html files are all
+        /// considered; otherwise only files of the given type are counted and deleted. The argument
+        /// check and the creation of the log object are outside the try block, so a negative limit
+        /// and folder validation errors from the constructor reach the caller directly. Errors
+        /// inside the try block are recorded as unexpected-error entries instead of being thrown,
+        /// and the log is finalized in every case.
+        /// </summary>
+        public static void CleanUpLogFolder(LogFileTypeEnum? type, string logFolder, int deleteFilesOlderThanDays, long? maxTotalBytes)
+        {
+            if (maxTotalBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxTotalBytes", "The total size limit cannot be negative.");
+            }
             HTMLLogFile logFile = new HTMLLogFile(logFolder);
             try
             {
@@ -98,7 +119,12 @@
                 logFile.WriteInfoEntry(string.Format("Loading [{2}] files from directory: {0}{1}", Environment.NewLine, logFolder, GetFileExtension(type)));
                 FileInfo[] files = GetFilesInFolder(type, logFolder);
                 logFile.WriteSeparator();
-                LogFileServices.CleanUpLogFolder(logFile, files, deleteFilesOlderThanDays);
+                List<FileInfo> remaining = LogFileServices.CleanUpLogFolder(logFile, files, deleteFilesOlderThanDays);
+                if (maxTotalBytes != null)
+                {
+                    logFile.WriteSeparator();
+                    LogFileServices.DeleteOldestFilesOverLimit(logFile, remaining, (long)maxTotalBytes);
+                }
                 logFile.WriteSeparator();
             }
             catch (Exception ex)
@@ -114,10 +140,12 @@
         /// Each file is handled in its own try block, so one failed deletion is logged as an error
         /// and the loop moves on. The age test is strict: with a limit of 7, a file last written
         /// 7.5 days ago is deleted, but one written exactly 7.0 days ago is kept. A limit of 0
-        /// removes any file with a positive age.
-        /// </summary>
-        static void CleanUpLogFolder(HTMLLogFile logFile, FileInfo[] files, int deleteFilesOlderThanDays)
-        {
+        /// removes any file with a positive age. The returned list holds the files still in the
+        /// folder, including those whose deletion failed.
+        /// </summary>
+        static List<FileInfo> CleanUpLogFolder(HTMLLogFile logFile, FileInfo[] files, int deleteFilesOlderThanDays)
+        {
+            List<FileInfo> remaining = new List<FileInfo>();
             logFile.WriteInfoEntry(string.Format("Beginning file deletions for files older than {0} day(s)", deleteFilesOlderThanDays.ToString()), "CleanUpLogFolder");
             double days;
             foreach (FileInfo fi in files)
@@ -132,13 +160,73 @@
                         logFile.WriteInfoEntry(string.Format("Deleting file ({2} days old):{0}{1}", Environment.NewLine, fi.FullName, days.ToString("N2")), "CleanUpLogFolder");
                         File.Delete(fi.FullName);
                     }
+                    else
+                    {
+                        remaining.Add(fi);
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // A file that could not be deleted still takes up space in the folder.
+                    remaining.Add(fi);
                     logFile.WriteErrorEntry(ex, "CleanUpLogFolder");
                 }
             }
             logFile.WriteInfoEntry("File deletions completed", "CleanUpLogFolder");
+            return remaining;
+        }
+        /// <summary>
+        /// Deletes files from the oldest on until the total is at or below maxTotalBytes. A total
+        /// that equals the limit is kept. A failed deletion is logged and leaves the total as it
+        /// is, so the next oldest file is tried instead. The log being written is neither counted
+        /// nor deleted, so the folder can exceed the limit by the size of that one file.
+        /// </summary>
+        static void DeleteOldestFilesOverLimit(HTMLLogFile logFile, List<FileInfo> files, long maxTotalBytes)
+        {
+            logFile.WriteInfoEntry(string.Format("Beginning file deletions for a total size above {0} byte(s)", maxTotalBytes.ToString("N0")), "DeleteOldestFilesOverLimit");
+            List<FileInfo> candidates = new List<FileInfo>();
+            long totalBytes = 0;
+            foreach (FileInfo fi in files)
+            {
+                try
+                {
+                    if (fi.FullName != logFile.LogFilePath)
+                    {
+                        totalBytes += fi.Length;
+                        candidates.Add(fi);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logFile.WriteErrorEntry(ex, "DeleteOldestFilesOverLimit");
+                }
+            }
+            candidates.Sort(CompareByLastWriteTime);
+            int deletedCount = 0;
+            long deletedBytes = 0;
+            foreach (FileInfo fi in candidates)
+            {
+                if (totalBytes <= maxTotalBytes) break;
+                try
+                {
+                    // The size is read first because the file is gone after the deletion.
+                    long fileBytes = fi.Length;
+                    logFile.WriteInfoEntry(string.Format("Deleting file ({2} byte(s)):{0}{1}", Environment.NewLine, fi.FullName, fileBytes.ToString("N0")), "DeleteOldestFilesOverLimit");
+                    File.Delete(fi.FullName);
+                    totalBytes -= fileBytes;
+                    deletedBytes += fileBytes;
+                    deletedCount++;
+                }
+                catch (Exception ex)
+                {
+                    logFile.WriteErrorEntry(ex, "DeleteOldestFilesOverLimit");
+                }
+            }
+            if (totalBytes > maxTotalBytes)
+            {
+                logFile.WriteInfoEntry("The total size is still above the limit because some files could not be deleted", "DeleteOldestFilesOverLimit");
+            }
+            logFile.WriteInfoEntry(string.Format("Size deletions completed: {0} file(s) deleted, {1} byte(s) freed, {2} byte(s) left", deletedCount.ToString(), deletedBytes.ToString("N0"), totalBytes.ToString("N0")), "DeleteOldestFilesOverLimit");
         }
         /// <summary>
         /// A given type returns only that extension's files. A null type, or a value not matched by
@@ -172,6 +260,16 @@
             return allFiles.ToArray();
         }
         /// <summary>
+        /// Orders files from oldest to newest. UTC keeps the order right across daylight saving
+        /// changes, and the path decides between files written at the same moment.
+        /// </summary>
+        static int CompareByLastWriteTime(FileInfo x, FileInfo y)
+        {
+            int result = x.LastWriteTimeUtc.CompareTo(y.LastWriteTimeUtc);
+            if (result != 0) return result;
+            return string.CompareOrdinal(x.FullName, y.FullName);
+        }
+        /// <summary>
         /// The list is capped at 1000 entries. The count is checked after each add, so exactly 1000
         /// files are loaded when more exist.
         /// </summary>
